When a grade slip is saved, a new row that has exam marks but no term mark or average gets no term-mark header, yet its marks are still sent as details under an ID that no header carries. Those marks belong to no term result, so a teacher who saves half-way through the term cannot count on them. A row with at least one mark should be stored as a complete record, and a row that gets no header should send no details. All other rows should save as they do today. The save code should also be easier to follow.

The save path builds two XML documents from the grid, one with term-mark headers and one with per-exam details, and OgrenciDonemNotID links them. The header is written under a condition, but the fourteen notDetayAdd calls that follow it run for every row. The comment above the loop says this openly: detail entries are added whether or not the row gets a header element. That mismatch is the cause of the problem.

The header condition has three parts. A row gets a header when its course has a parent course, when its ID was already stored, or when both DONEMNOTU and ORTALAMA contain text. None of these parts looks at the exam boxes. A new row without a parent course can therefore contain marks and still fail all three, because the marks themselves are never consulted.

Take a new row with no parent course, S1 set to "70", and DONEMNOTU and ORTALAMA empty. Today ogrenciDonemNotID is blank, so the row gets a fresh GUID at once. The condition is false and no ITEM element is written. notDetayAdd is then called for S1 with that GUID, so the mark is sent under an ID that exists nowhere else. Whether the database rejects such a detail or keeps it as an orphan still has to be checked, but neither result is what the teacher wants.

With the new rule, the same row passes because one of its mark boxes contains text. It gets a GUID, an ITEM element with an empty DonemNotu and Hesaplandi set to "0", and its details under the same GUID. The two documents then agree about the row, and the next time the grid is loaded the term result probably comes back with a stored ID.

The simplest alternative would be to move the detail calls inside the existing header condition. That would remove the orphans, but it would also silently drop the "70". The opposite alternative, a header for every row, would create empty term results for students whose marks nobody has entered yet. Widening the condition to include the marks avoids both, and it fits the rule that a row is written to both documents or to neither.

A header with an empty term mark is not a new kind of data. The present condition already writes one for a child course whose two boxes are both empty, and for a stored row whose boxes have been cleared. The same attributes are produced in the same order, with ORTALAMA still going through ToXMLString, so the stored format does not change. I would still confirm that the year-end calculation treats these headers the same way when the course has no parent.

Now take a new row with no parent course where everything is blank. Today it gets a GUID and all fourteen notDetayAdd calls, although it has no header. Under the new rule it is skipped completely. Nothing is lost, because a freshly generated GUID cannot match any stored detail, so these calls could not have been clearing an old mark. The GUID is now generated only once the row is known to be written.

A row with DONEMNOTU "4", an empty ORTALAMA and no marks needs a decision too. The present comment names this case and says that it gets no header. I keep that result, because the missing average looks like a deliberate requirement and this work is about exam marks. The row simply stops making detail calls. A row with only a PROJE_ALDI or ODEV_ALDI tick is handled in the same way: it gets no header today and gets none afterwards.

To test for marks I need the text of each mark box. The ORTALAMA cell is already cast both to TextBox and to bNotTextBox, so bNotTextBox is a TextBox, and the exam cells are cast to bNotTextBox when rows are bound. Reading the trimmed Text through TextBox is therefore safe for all fourteen boxes. I count any text as a mark and do not parse it, because a "0" is a real mark and the check should not decide which values are valid.

The check needs the keys S1 to S6 and Y1 to Y6, and the row-locking code already spells out the same twelve keys in twelve near-identical calls. Adding a third separate list would make it easy to forget a column in one of them, so locking and the new check share a single list. ODEV and PROJE stay out of it, because their boxes are locked according to their own checkboxes and the parent-course branch disables those checkboxes instead. The check tests these two keys separately.

I leave the pairing of columns with SinavTanimlari values as fourteen explicit calls. A table of pairs would be shorter, but each call states directly which exam definition a column is stored under, and a mistake there would file marks under the wrong exam. Moving the calls into their own method is enough to make the loop readable. The header attributes move into a method of their own for the same reason, including the school-year test that decides what is stored for KANAAT.

ustDersId is currently declared at the top of save, overwritten for every grid row and then reused for the courses in DersIDs. The row loop only needs to know whether a parent course exists, so a boolean is enough there, and the later loop can declare its own variable. The bool.Parse of isPuanNotHesapDahil stays although its result is not used, because it throws on malformed cell text and I do not want to change when a save fails.

Callers notice no change in the signature. The 06_07 component overrides save and returns base.save(), and the grade-slip page calls save on its control, so both receive the new behaviour without being touched. The new methods are private and cannot interfere with the derived components. The levels for the recalculation are still collected from every row, including skipped ones, so the set of levels that is recalculated does not change.

Tests should compare the two documents row by row. A new row with only S1 filled must give one ITEM and a detail with the same OgrenciDonemNotID, and the same must hold when only ODEV or only PROJE is filled. A blank new row, and the row with only DONEMNOTU "4", must appear in neither document. A stored row with every box cleared must still give a header under its existing ID, and a blank child-course row must still get its header. A row where ALTDERSIVAR is true should also be bound once to confirm that all twelve boxes are locked.

@@ -3,7 +3,8 @@
  * and settings as client-side script variables and locks mark cells per row as rows bind. On save
  * it turns every grid row into two XML documents, term-mark headers and per-exam details, and
  * stores them in one database transaction. A student's header and detail rows share one
- * OgrenciDonemNotID, taken from the grid or newly generated. After both documents are saved,
+ * OgrenciDonemNotID, taken from the grid or newly generated, and a row that gets no header gets
+ * no details either. After both documents are saved,
  * parent-course marks are updated for the listed courses and year-end averages are recalculated
  * for every level seen in the grid, all before the commit.
  */
@@ -32,6 +33,32 @@
     public abstract class KarmaNotFisiGirisi : KarmaBaseNotGirisi
     {
         /// <summary>
+        /// Cell keys of the exam boxes (S1-S6) and the written boxes (Y1-Y6), in column order.
+        /// Row locking and the save path both read this list.
+        /// </summary>
+        private string[] sinavKolonlari()
+        {
+            return new string[] { S1, S2, S3, S4, S5, S6, Y1, Y2, Y3, Y4, Y5, Y6 };
+        }
+
+        /// <summary>
+        /// Tells whether the row has text in at least one exam, written, homework or project box.
+        /// The text is not parsed, so "0" counts as a mark.
+        /// </summary>
+        private bool notGirilmis(GridEditableItem item)
+        {
+            foreach (string kolon in sinavKolonlari())
+            {
+                if (kutuMetni(item, kolon).Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return kutuMetni(item, ODEV).Length > 0 || kutuMetni(item, PROJE).Length > 0;
+        }
+
+        /// <summary>
         /// Writes one script block of global variables into JavaScriptVariablesLiteral, replacing
         /// any earlier text, so the page's script can find grid columns by index. The sinif and
         /// hdsValue parameters are not read here; the HDS column index is emitted instead.
@@ -116,18 +143,10 @@
                 // style.
                 if (Convert.ToBoolean(((GridEditableItem)item)[ALTDERSIVAR].Text))
                 {
-                    lockTextBox((bNotTextBox)((GridEditableItem)item)[S1].Controls[0], true);
-                    lockTextBox((bNotTextBox)((GridEditableItem)item)[S2].Controls[0], true);
-                    lockTextBox((bNotTextBox)((GridEditableItem)item)[S3].Controls[0], true);
-                    lockTextBox((bNotTextBox)((GridEditableItem)item)[S4].Controls[0], true);
-                    lockTextBox((bNotTextBox)((GridEditableItem)item)[S5].Controls[0], true);
-                    lockTextBox((bNotTextBox)((GridEditableItem)item)[S6].Controls[0], true);
-                    lockTextBox((bNotTextBox)((GridEditableItem)item)[Y1].Controls[0], true);
-                    lockTextBox((bNotTextBox)((GridEditableItem)item)[Y2].Controls[0], true);
-                    lockTextBox((bNotTextBox)((GridEditableItem)item)[Y3].Controls[0], true);
-                    lockTextBox((bNotTextBox)((GridEditableItem)item)[Y4].Controls[0], true);
-                    lockTextBox((bNotTextBox)((GridEditableItem)item)[Y5].Controls[0], true);
-                    lockTextBox((bNotTextBox)((GridEditableItem)item)[Y6].Controls[0], true);
+                    foreach (string kolon in sinavKolonlari())
+                    {
+                        lockTextBox((bNotTextBox)((GridEditableItem)item)[kolon].Controls[0], true);
+                    }
 
                     checkBoxOdev.Enabled = false;
                     ((GridEditableItem)item)[ODEV_ALDI].CssClass = "NtD";
@@ -139,15 +158,14 @@
         }
 
         /// <summary>
-        /// Reads every grid row into two XML documents and saves them in one transaction with the
+        /// Reads the grid rows into two XML documents, leaving out the rows that
+        /// satirKaydedilsin rejects, and saves them in one transaction with the
         /// parent-course updates and the year-end calculation. Any exception rolls everything back
         /// and is rethrown. A calculation error reported through HesapHatasi does not roll back; it
         /// is only shown to the user. The method always returns null.
         /// </summary>
         public override Entity save()
         {
-            string ustDersId = string.Empty;
-
             StringBuilder xmlNotData = new StringBuilder();
             // The XmlWriters buffer their output, so the StringBuilders hold the full XML only
             // after Close; both writers are closed before ToString is called.
@@ -160,8 +178,8 @@
 
             List<string> seviyeList = new List<string>();
 
-            // Every row adds up to 14 detail entries, one for each exam, written, homework and
-            // project column, whether or not the row gets a header element.
+            // A row is written to both documents or skipped in both, so every detail entry has a
+            // header with the same OgrenciDonemNotID.
             for (int i = 0; i < notGrid.MasterTableView.Items.Count; i++)
             {
                 GridDataItem itemData = notGrid.MasterTableView.Items[i];
@@ -170,10 +188,8 @@
                 // HTML-encoded.
                 string seviyeID = Server.HtmlDecode(itemData["OgrenciSeviyeID"].Text).Trim();
                 string ogrenciDonemNotID = Server.HtmlDecode(itemData["OgrenciDonemNotID"].Text).Trim();
-                // A row with no stored ID gets a new GUID. Its detail rows use the same value,
-                // which links header and details in this save.
+                // A blank ID means that the row has no stored term result yet.
                 bool donemNotuKayitli = ogrenciDonemNotID != "";
-                if (ogrenciDonemNotID == "") ogrenciDonemNotID = Guid.NewGuid().ToString();
 
                 // Each level ID is kept once, so a level shared by many students is recalculated
                 // once.
@@ -182,57 +198,17 @@
                     seviyeList.Add(seviyeID);
                 }
 
-                // ustDersId is overwritten on every row and is reused later in the save loop
-                // below.
-                ustDersId = getUstDersID(itemData["DersHavuzuID"].Text);
+                bool ustDersVar = getUstDersID(itemData["DersHavuzuID"].Text).Length > 0;
                 bool isPuanNotHesapDahil = bool.Parse(itemData["isPuanNotHesapDahil"].Text);
 
-				// A header is written when the course has a parent course, when the row's term
-				// result is stored (so its cleared boxes and ticks are stored too), or when both
-				// DONEMNOTU and ORTALAMA are non-blank. For example, a child course with both boxes
-				// empty still gets a header; a new row with no parent, DONEMNOTU "4" and ORTALAMA
-				// empty gets none.
-				if (ustDersId.Length > 0 || donemNotuKayitli || (!string.IsNullOrEmpty(((TextBox)((GridEditableItem)itemData)[DONEMNOTU].Controls[0]).Text.Trim()) && !string.IsNullOrEmpty(((TextBox)((GridEditableItem)itemData)[ORTALAMA].Controls[0]).Text.Trim()))) 
-				{
-                    writerNotData.WriteStartElement("ITEM");
-                    writerNotData.WriteAttributeString("OgrenciDonemNotID", ogrenciDonemNotID);
-                    writerNotData.WriteAttributeString("OgrenciDersID", Server.HtmlDecode(itemData["OgrenciDersID"].Text).Trim());
-                    writerNotData.WriteAttributeString("DonemID", this.Donem.ToString("d"));
-                    // For school years before AKADEMIK2006_2007 the typed Kanaat text is stored;
-                    // for later years the attribute is a single space.
-                    if (this.EgitimYili < EgitimYillari.Yil_2006_2007) // was EgitimYillari.AKADEMIK2006_2007
-                    {
-                        writerNotData.WriteAttributeString(KANAAT, ((TextBox)((GridEditableItem)itemData)[KANAAT].Controls[0]).Text.Trim());
-                    }
-                    else
-                    {
-                        writerNotData.WriteAttributeString(KANAAT, ' '.ToString());
-                    }
-                    writerNotData.WriteAttributeString("DonemNotu", ((TextBox)((GridEditableItem)itemData)[DONEMNOTU].Controls[0]).Text.Trim());
-                    writerNotData.WriteAttributeString(PROJE_ALDI, ((CheckBox)((GridEditableItem)itemData)[PROJE_ALDI].Controls[0]).Checked ? "1" : "0");
-                    writerNotData.WriteAttributeString(ODEV_ALDI, ((CheckBox)((GridEditableItem)itemData)[ODEV_ALDI].Controls[0]).Checked ? "1" : "0");
-                    writerNotData.WriteAttributeString(ORTALAMA, ((bNotTextBox)((GridEditableItem)itemData)[ORTALAMA].Controls[0]).ToXMLString());
-                    // Every header is written with Hesaplandi set to "0".
-                    writerNotData.WriteAttributeString("Hesaplandi", "0");
-                    writerNotData.WriteEndElement();
-                }
-
-                // notDetayAdd writes one detail element per cell, keyed by the same
-                // ogrenciDonemNotID and by the exam definition passed in.
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[S1], ogrenciDonemNotID, SinavTanimlari.Sozlu_1); // was SinavTanimlari.Sinav_Notu_1
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[S2], ogrenciDonemNotID, SinavTanimlari.Sozlu_2); // was SinavTanimlari.Sinav_Notu_2
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[S3], ogrenciDonemNotID, SinavTanimlari.Sozlu_3); // was SinavTanimlari.Sinav_Notu_3
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[S4], ogrenciDonemNotID, SinavTanimlari.Sozlu_4); // was SinavTanimlari.Sinav_Notu_4
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[S5], ogrenciDonemNotID, SinavTanimlari.Sozlu_5); // was SinavTanimlari.Sinav_Notu_5
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[S6], ogrenciDonemNotID, SinavTanimlari.Sozlu_6); // was SinavTanimlari.Sinav_Notu_6
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[Y1], ogrenciDonemNotID, SinavTanimlari.Yazili_1);
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[Y2], ogrenciDonemNotID, SinavTanimlari.Yazili_2);
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[Y3], ogrenciDonemNotID, SinavTanimlari.Yazili_3);
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[Y4], ogrenciDonemNotID, SinavTanimlari.Yazili_4);
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[Y5], ogrenciDonemNotID, SinavTanimlari.Yazili_5);
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[Y6], ogrenciDonemNotID, SinavTanimlari.Yazili_6);
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[ODEV], ogrenciDonemNotID, SinavTanimlari.Odev_1); // was SinavTanimlari.Odev
-                notDetayAdd(writerDetayData, ((GridEditableItem)itemData)[PROJE], ogrenciDonemNotID, SinavTanimlari.Proje_1); // was SinavTanimlari.Proje
+                if (satirKaydedilsin(itemData, donemNotuKayitli, ustDersVar))
+                {
+                    // A new term result gets its GUID here, and header and details share it.
+                    if (!donemNotuKayitli) ogrenciDonemNotID = Guid.NewGuid().ToString();
+
+                    donemNotuYaz(writerNotData, itemData, ogrenciDonemNotID);
+                    notDetaylariniYaz(writerDetayData, itemData, ogrenciDonemNotID);
+                }
             }
 
             writerDetayData.WriteEndElement();
@@ -262,7 +238,7 @@
                 {
                     altderslerId = DersIDs[i].ToString();
 
-                    ustDersId = getUstDersID(altderslerId);
+                    string ustDersId = getUstDersID(altderslerId);
                     if (ustDersId.Length > 0)
                     {
                         donemNotlariDAL.UpdateUstDersNotlari(Sinif().ID, ustDersId, transaction); 
@@ -291,5 +267,85 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Decides whether a row is stored. It is when the course has a parent course, when the
+        /// row's term result is stored already (so its cleared boxes and ticks are stored too),
+        /// when both DONEMNOTU and ORTALAMA are non-blank, or when any mark has been entered. For
+        /// example, a new row with no parent and only S1 filled is stored; one with only
+        /// DONEMNOTU "4" is not.
+        /// </summary>
+        private bool satirKaydedilsin(GridEditableItem item, bool donemNotuKayitli, bool ustDersVar)
+        {
+            if (ustDersVar || donemNotuKayitli)
+            {
+                return true;
+            }
+
+            if (kutuMetni(item, DONEMNOTU).Length > 0 && kutuMetni(item, ORTALAMA).Length > 0)
+            {
+                return true;
+            }
+
+            return notGirilmis(item);
+        }
+
+        /// <summary>
+        /// Writes the term-mark header of one row as an ITEM element.
+        /// </summary>
+        private void donemNotuYaz(XmlWriter writer, GridEditableItem item, string ogrenciDonemNotID)
+        {
+            writer.WriteStartElement("ITEM");
+            writer.WriteAttributeString("OgrenciDonemNotID", ogrenciDonemNotID);
+            writer.WriteAttributeString("OgrenciDersID", Server.HtmlDecode(item["OgrenciDersID"].Text).Trim());
+            writer.WriteAttributeString("DonemID", this.Donem.ToString("d"));
+            // For school years before AKADEMIK2006_2007 the typed Kanaat text is stored; for later
+            // years the attribute is a single space.
+            if (this.EgitimYili < EgitimYillari.Yil_2006_2007) // was EgitimYillari.AKADEMIK2006_2007
+            {
+                writer.WriteAttributeString(KANAAT, kutuMetni(item, KANAAT));
+            }
+            else
+            {
+                writer.WriteAttributeString(KANAAT, ' '.ToString());
+            }
+            writer.WriteAttributeString("DonemNotu", kutuMetni(item, DONEMNOTU));
+            writer.WriteAttributeString(PROJE_ALDI, ((CheckBox)item[PROJE_ALDI].Controls[0]).Checked ? "1" : "0");
+            writer.WriteAttributeString(ODEV_ALDI, ((CheckBox)item[ODEV_ALDI].Controls[0]).Checked ? "1" : "0");
+            writer.WriteAttributeString(ORTALAMA, ((bNotTextBox)item[ORTALAMA].Controls[0]).ToXMLString());
+            // Every header is written with Hesaplandi set to "0".
+            writer.WriteAttributeString("Hesaplandi", "0");
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Passes the fourteen mark cells of one row to notDetayAdd, each with the exam definition
+        /// it is stored under. All of them use the ID of the row's header.
+        /// </summary>
+        private void notDetaylariniYaz(XmlWriter writer, GridEditableItem item, string ogrenciDonemNotID)
+        {
+            notDetayAdd(writer, item[S1], ogrenciDonemNotID, SinavTanimlari.Sozlu_1); // was SinavTanimlari.Sinav_Notu_1
+            notDetayAdd(writer, item[S2], ogrenciDonemNotID, SinavTanimlari.Sozlu_2); // was SinavTanimlari.Sinav_Notu_2
+            notDetayAdd(writer, item[S3], ogrenciDonemNotID, SinavTanimlari.Sozlu_3); // was SinavTanimlari.Sinav_Notu_3
+            notDetayAdd(writer, item[S4], ogrenciDonemNotID, SinavTanimlari.Sozlu_4); // was SinavTanimlari.Sinav_Notu_4
+            notDetayAdd(writer, item[S5], ogrenciDonemNotID, SinavTanimlari.Sozlu_5); // was SinavTanimlari.Sinav_Notu_5
+            notDetayAdd(writer, item[S6], ogrenciDonemNotID, SinavTanimlari.Sozlu_6); // was SinavTanimlari.Sinav_Notu_6
+            notDetayAdd(writer, item[Y1], ogrenciDonemNotID, SinavTanimlari.Yazili_1);
+            notDetayAdd(writer, item[Y2], ogrenciDonemNotID, SinavTanimlari.Yazili_2);
+            notDetayAdd(writer, item[Y3], ogrenciDonemNotID, SinavTanimlari.Yazili_3);
+            notDetayAdd(writer, item[Y4], ogrenciDonemNotID, SinavTanimlari.Yazili_4);
+            notDetayAdd(writer, item[Y5], ogrenciDonemNotID, SinavTanimlari.Yazili_5);
+            notDetayAdd(writer, item[Y6], ogrenciDonemNotID, SinavTanimlari.Yazili_6);
+            notDetayAdd(writer, item[ODEV], ogrenciDonemNotID, SinavTanimlari.Odev_1); // was SinavTanimlari.Odev
+            notDetayAdd(writer, item[PROJE], ogrenciDonemNotID, SinavTanimlari.Proje_1); // was SinavTanimlari.Proje
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the text box in the given cell.
+        /// </summary>
+        private string kutuMetni(GridEditableItem item, string kolon)
+        {
+            return ((TextBox)item[kolon].Controls[0]).Text.Trim();
+        }
     }
 }
